When a commit leaves out a changeset or a document that pairs with something in it, the commit check reports only the path of the left-out file. Whoever reads the finding cannot tell which file the left-out one belongs with, and has to open changesets to find out whether to add it or drop the other side. For every left-out partner, the check's result should also say which files it is paired with, putting those the commit records first. The existing findings must keep their content and order, and code that builds or reads the result today must keep working.

The partners finding is a plain list of strings. The present chain takes the paths from the changeset pairs, keeps those for which `leftOut.Contains` holds, removes repeats with the path comparer and turns the rest into a list. That list goes straight into `CommitCheckResult` as `PartnersLeftOut`. By the time `Distinct` has run, the pair that made a path relevant is gone, and nothing in the result ties the path back to it.

That matters because a left-out partner is only half a finding. The useful sentence is that this changeset is left out while that document is being committed, and the second half is what decides between adding the one and holding back the other. A consumer of the result can probably recompute the pairs, but it would need the workspace configuration and the template lookup again, and it would repeat work `Check` has just finished. The pairs are in hand at that point, so this is the right place to keep the connection.

A concrete case shows the gap. Say the commit records `Pump.xml`, while `set.json` and `Valve.xml` are left out, and the pairs are `Valve.xml` with `set.json` and then `Pump.xml` with `set.json`. The present lines give a `PartnersLeftOut` holding `Valve.xml` and `set.json`, and no more. With the new lines that list is the same, and beside it `PartnerTies` says that `Valve.xml` belongs with `set.json`, and that `set.json` belongs with `Pump.xml` and `Valve.xml`, in that order.

The example also explains why I do not restrict a tie to files the commit records. `Valve.xml` is left out, and its only counterpart is left out as well. A list of committed counterparts alone would be empty for it, which reads as if there were no reason to report the file at all. So every counterpart is named, and the committed ones are moved to the front, because they are the ones that brought the commit into the picture. A counterpart that is neither committed nor left out is named too, since the pairing is still a fact.

For the ordering I use a descending sort on whether `inCommit` holds the path. LINQ's ordering is stable, so within each group the order of the pairs survives. In the example `set.json` meets `Valve.xml` first and `Pump.xml` second, and only the commit's own membership swaps them. If the pairs came in the other order, the result would be the same here.

The lookup itself is a small private helper, `CounterpartsOf`. For each pair it compares the path with the document side and then with the changeset side, and yields the opposite one. A pair that does not involve the path yields null, and so does a pair whose other side has no path; `OfType<string>` drops both. The comparison goes through `DefinitionCommitCheck.PathComparer` and not through `==`, because the partners list is already made distinct with that comparer, and a path that survives there in one spelling has to find pairs that spell it differently.

I considered changing `PartnersLeftOut` into a list of richer entries. That would be the tidier shape if nothing else read it, but the record is public, and any code that treats the entries as strings would stop compiling. Adding a fifth positional parameter has a similar cost: it breaks whoever constructs or deconstructs the result with four values. An init-only property in the record's body, defaulting to an empty list, avoids both. `Check` sets it in an object initializer after the four existing arguments, which go in exactly as they do now.

Two side effects of a property on a record are worth knowing. The synthesized `ToString` prints it as well, so anything that writes the whole result out as text gains a section. The synthesized equality also takes it into account, but the record already holds lists that compare by reference, and `partnersLeftOut` is a fresh list on each call, so two separate results do not compare equal today either.

The ties are built from `partnersLeftOut` and not from the pairs directly. That gives one tie per reported path, in the same order, and makes it impossible for the two lists to disagree about which files are left out. It costs a pass over the pairs for each left-out partner. The number of pairs in one commit is probably small, so I prefer the plain form to a prepared index. When no partner is left out, there are no ties and no passes.

The paths in a tie keep the form the pairs give them, which is also the form `PartnersLeftOut` carries. Turning them into Git names stays with the caller, who can use `GitPath` on both sides alike. Converting only the new property would leave one result with two spellings of the same file.

Tests should pin the example above, including `Pump.xml` coming before `Valve.xml`, and check that `PartnersLeftOut` is unchanged beside it. A second case should have two changesets claiming one left-out document, so that both are named once each. A third should confirm that a commit with no left-out partner gives an empty `PartnerTies`, and that a result constructed with the four positional arguments alone does too.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Checks what the commit would record against the constraints between the files it would
         /// record. <paramref name="committing"/> is the paths the commit records, and
-        /// <paramref name="unstaged"/> the paths the request left out.
+        /// <paramref name="unstaged"/> the paths the request left out. A changeset or document left
+        /// out is reported by its path, and again with the files it is paired with.
         /// </summary>
         public static CommitCheckResult Check(
             IReadOnlyCollection<string> committing,
@@ -69,6 +70,11 @@
                 .Distinct(comparer)
                 .ToList();
 
+            // What each left-out partner belongs with. Built from the list above, so both name the
+            // same files in the same order.
+            var partnerTies = partnersLeftOut
+                .ConvertAll(path => new PartnerTie(path, CounterpartsOf(path, changesets, inCommit)));
+
             // A definition with no path at all
             List<CommittedDefinition> missingDefinitions = [];
 
@@ -80,7 +86,10 @@
                 [.. missingDefinitions],
                 definitionsLeftOut,
                 ChangesetCommitCheck.Disagreeing(changesets),
-                partnersLeftOut);
+                partnersLeftOut)
+            {
+                PartnerTies = partnerTies,
+            };
         }
 
         /// <summary>
@@ -88,14 +97,53 @@
         /// </summary>
         public static string GitPath(string fullPath, string root) =>
             Path.GetRelativePath(root, fullPath).Replace('\\', '/');
+
+        /// <summary>
+        /// The other side of every pair <paramref name="path"/> is in, each file once. Files in
+        /// <paramref name="inCommit"/> come first; apart from that the order of the pairs holds.
+        /// </summary>
+        private static IReadOnlyList<string> CounterpartsOf(
+            string path,
+            IReadOnlyList<ChangesetCommitCheck.Paired> pairs,
+            HashSet<string> inCommit)
+        {
+            var comparer = DefinitionCommitCheck.PathComparer;
+
+            // A pair without this path, or whose other side has no path, gives null and drops out.
+            // A counterpart may itself be left out; it is still named, so no tie looks groundless.
+            return [.. pairs
+                .Select(p => comparer.Equals(p.DocumentPath, path) ? p.ChangesetPath
+                    : comparer.Equals(p.ChangesetPath, path) ? p.DocumentPath
+                    : null)
+                .OfType<string>()
+                .Distinct(comparer)
+                .OrderByDescending(other => inCommit.Contains(other))];
+        }
     }
 
     /// <summary>
     /// The consistency findings over a commit's own paths — each empty when the commit is whole.
+    /// <see cref="PartnersLeftOut"/> is the left-out partners' paths alone, and
+    /// <see cref="PartnerTies"/> the same files with what they belong with.
     /// </summary>
     public sealed record CommitCheckResult(
         IReadOnlyList<CommittedDefinition> MissingDefinitions,
         IReadOnlyList<CommittedDefinition> DefinitionsLeftOut,
         IReadOnlyList<ChangesetCommitCheck.Paired> DisagreeingChangesets,
-        IReadOnlyList<string> PartnersLeftOut);
+        IReadOnlyList<string> PartnersLeftOut)
+    {
+        /// <summary>
+        /// One tie for each path in <see cref="PartnersLeftOut"/>, in the same order. Empty on a
+        /// result built without it.
+        /// </summary>
+        public IReadOnlyList<PartnerTie> PartnerTies { get; init; } = [];
+    }
+
+    /// <summary>
+    /// A changeset or document the request left out, and the files it is paired with.
+    /// <paramref name="BelongsWith"/> names the files the commit records first, then any others.
+    /// </summary>
+    public sealed record PartnerTie(
+        string Path,
+        IReadOnlyList<string> BelongsWith);
 }
